The project editor lets the same project name appear in the list more than once. Add appends a row without looking at the existing names. Update can rename a row to a name that another row already uses. OK then saves every row as a separate project, so the stored list can hold projects that cannot be told apart by name. The editor should refuse a name that another row already uses, both when adding and when updating. It should also refuse to save while two rows share a name, and point the user at the offending row.

Today the dialog treats the project name as free text. When the name box is non-empty, btListItemAdd_Click builds the group and extension cells and appends a new ListViewItem. It never compares the name with the rows already in lvProject, and its summary says so openly. btListItemUpdate_Click gathers two possible errors into sErrMsg, no selected row and an empty name, and then overwrites the selected row. It also never asks whether some other row already carries the name being written.

btOk_Click clears the manager with m_Mng.ProjectClear(), calls AddProjData once per row and then writes, so every duplicate row becomes its own stored project. The main window opens this dialog with m_ProjMng and the current group and extension selections. It probably picks projects by name elsewhere, which makes two identical names ambiguous at the point where the user actually chooses one.

Here is a concrete case. The list holds rows "A" and "B". The user types "A", ticks some groups and presses Add. Under the present lines a third row "A" appears, and OK stores two projects named "A". Under the new lines row 0 is selected and scrolled into view, and a warning says the name is already registered and suggests the update button. No row is added. The handler simply returns, so the edit area keeps what the user typed and nothing is lost.

For Update, suppose the user selects row 1 "B" and changes the name to "A". Today row 1 silently becomes "A". After the change the duplicate-name text joins sErrMsg, the existing MessageBox shows it and the row stays unchanged. The important counter-case is editing a row while it keeps its own name. With row 0 "A" selected and only the ticks changed, the search has to skip the selected index, or every in-place update would be refused. That is why the search helper takes an index to ignore, and Add passes -1 so that every row is searched.

I put the comparison in one small private method, FindProjectRow. It walks lvProject.Items and returns the first index whose first cell equals the given name, skipping the excluded index, or -1 when no row matches. Add, Update and OK all need the same question answered, so writing the loop three times would invite drift. The list view is the only place where the edited state lives until OK is pressed, so searching the manager instead would be wrong: it still holds the rows as they were when the dialog opened.

Matching is exact and case-sensitive, so "a" and "A" or "A " and "A" count as different names. I keep it that way because nothing in this dialog normalises names. Add and Update store txProjectName.Text verbatim, and OK writes it verbatim. Quietly folding case or trimming here would be a policy decision that the stored data probably does not follow.

In Update, the duplicate check runs only when a name is present and a row is selected, because it needs both. The empty-name and duplicate-name messages therefore cannot both appear. The no-selection message and the duplicate message also cannot appear together, since the duplicate check requires a selection. The message layout of the existing texts stays the same, and the new text simply follows the same "... " hint style.

OK needs its own guard. Rows loaded from the manager in CProjectDlg_Load are never checked, so a store that already contains duplicates would still be saved unchanged. The new loop runs before m_Mng.ProjectClear(). It asks, for each row in order, whether any other row shares its name. At the first hit it selects that row, ensures it is visible, shows a warning that names the duplicated project and returns without touching the manager. For rows "A", "B", "A" that means row 0 is selected and the message names "A". For rows "A", "B" the loop finds nothing and saving proceeds exactly as before.

There is one WinForms detail here. btOk has DialogResult set to OK in the designer code, and the button assigns that result to the form before its Click handler runs. If the form is shown modally, the dialog would then close after the handler returns, even though nothing was saved. Setting this.DialogResult to DialogResult.None before returning keeps the dialog open so the user can fix the names. If the form is shown modelessly, the assignment does nothing harmful. The normal path still ends in Close() as today.

I considered an alternative for Add: offer to overwrite the matching row instead of refusing. That would duplicate the Update path inside Add, and it hides the fact that a row with that name already exists, possibly with different groups. Refusing and selecting the existing row leaves the user one click from Edit or Update, which the dialog already provides. I also thought about checking only at OK, but catching the conflict at Add and Update gives earlier feedback where the mistake is made.

The comments that become false have to change too. The file header says Add and Update copy the edit area into rows and OK writes them, so it should mention the uniqueness rule. The Add summary explicitly says there is no duplicate check. The Update summary lists the problems collected into one message. The OK summary says it writes and closes, which is no longer always true.

A test should pin down several cases. Adding an existing name leaves the row count unchanged and selects the existing row. Updating a row to another row's name leaves that row unchanged, while updating a row under its own name succeeds. Pressing OK with two equal names calls no ProjectClear, AddProjData or ProjectWrite and leaves DialogResult at None. Names that differ only in case are still accepted, which documents the exact-match rule.

@@ -4,8 +4,9 @@
  * caller sets the write-only properties before showing the form. Load builds the two checklists
  * from ExtInfo and GroupInfo, pre-checks entries named by CuGroup and CuExt, and fills the list
  * view from the manager. The edit area is the name box, the two checklists and the two "all"
- * boxes. Add and Update copy it into list rows, and Edit copies a row back into it. OK replaces
- * the manager's projects with the rows, in list order, and writes them.
+ * boxes. Add and Update copy it into list rows, refusing a name that another row already uses,
+ * and Edit copies a row back into it. OK replaces the manager's projects with the rows, in list
+ * order, and writes them, but only when every row name is unique.
  */
 using System;
 using System.Drawing;
@@ -549,7 +550,9 @@
         }
 
         /// <summary>
-        /// Appends a new row from the edit area without checking for duplicate names. The all box
+        /// Appends a new row from the edit area. A name that already appears in the list is
+        /// refused: the existing row is selected and a warning is shown instead, and the edit area
+        /// is left as it is. The all box
         /// takes precedence over any checks in its list. Otherwise, the checked codes are joined
         /// with commas: "005:A" and "012:B" become "005,012". When nothing is checked, the cell is
         /// left empty.
@@ -559,6 +562,13 @@
             string cbExt, cbGroup;
             cbExt = cbGroup = "";
             if(txProjectName.Text.Length > 0) {
+                int dupIdx = FindProjectRow(txProjectName.Text, -1);
+                if(dupIdx >= 0) {
+                    lvProject.Items[dupIdx].Selected = true;
+                    lvProject.Items[dupIdx].EnsureVisible();
+                    MessageBox.Show("同じ名前のプロジェクトが既に登録されています。" + "\r\n" + "... 既存の項目を変更する場合は、選択して「↓更新」を使ってください。", "エラー・確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 if(ckGroupAll.Checked == true) {
                     cbGroup = " -1";
                 } else if(clGroupBox.CheckedItems.Count > 0) {
@@ -678,10 +688,11 @@
         }
 
         /// <summary>
-        /// Overwrites the selected row in place with the edit area's contents. Both
-        /// missing-selection and missing-name problems are collected into one message, and nothing
-        /// changes unless neither occurred. The encoding of the group and extension cells matches
-        /// Add.
+        /// Overwrites the selected row in place with the edit area's contents. Missing-selection,
+        /// missing-name and duplicate-name problems are collected into one message, and nothing
+        /// changes unless none occurred. A name counts as a duplicate only when a row other than
+        /// the selected one already uses it, so a row can keep its own name. The encoding of the
+        /// group and extension cells matches Add.
         /// </summary>
         private void btListItemUpdate_Click(object sender, System.EventArgs e) {
             string sErrMsg = "";
@@ -693,6 +704,11 @@
             }
             if(txProjectName.Text.Length == 0) {
                     sErrMsg += "プロジェクト名がありません。" + "\r\n" + "... 編集領域のプロジェクト名を記述してください。";
+            }
+            if(txProjectName.Text.Length > 0 && lvProject.SelectedIndices.Count > 0) {
+                if(FindProjectRow(txProjectName.Text, lvProject.SelectedIndices[0]) >= 0) {
+                    sErrMsg += "同じ名前のプロジェクトが他の行に登録されています。" + "\r\n" + "... 別のプロジェクト名を記述してください。";
+                }
             }
             if(sErrMsg.Length == 0) {
                 if(ckGroupAll.Checked == true) {
@@ -819,13 +835,42 @@
         }
 
         /// <summary>
+        /// Returns the index of the first row whose name equals sName exactly (case-sensitive),
+        /// skipping the row at exceptIdx, or -1 when there is none. Pass -1 as exceptIdx to search
+        /// every row.
+        /// </summary>
+        private int FindProjectRow(string sName, int exceptIdx) {
+            int cuCnt = lvProject.Items.Count;
+            for(int iLoc = 0; iLoc < cuCnt; iLoc++) {
+                if(iLoc != exceptIdx && lvProject.Items[iLoc].SubItems[0].Text == sName) {
+                    return iLoc;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Replaces every project held by the manager with the current rows, in display order, then
         /// writes them and closes. Cancel skips all of this, so list edits are kept only through
-        /// this button.
+        /// this button. If two rows share a name, nothing is saved: the first such row is selected,
+        /// a warning names it and the dialog stays open.
         /// </summary>
         private void btOk_Click(object sender, System.EventArgs e) {
             string sData;
             int cuCnt, iLoc, iLen;
+            // Rows with the same name would be stored as separate projects that cannot be told
+            // apart, so nothing is saved and the dialog stays open until the names are unique.
+            cuCnt = lvProject.Items.Count;
+            for(iLoc = 0; iLoc < cuCnt; iLoc++) {
+                sData = lvProject.Items[iLoc].SubItems[0].Text;
+                if(FindProjectRow(sData, iLoc) >= 0) {
+                    lvProject.Items[iLoc].Selected = true;
+                    lvProject.Items[iLoc].EnsureVisible();
+                    this.DialogResult = DialogResult.None;
+                    MessageBox.Show("プロジェクト名「" + sData + "」が重複しています。" + "\r\n" + "... 名前を変更するか、不要な行を削除してから保存してください。", "エラー・確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
             m_Mng.ProjectClear();
             CProjectMng.structPROJECT sPrj = new CProjectMng.structPROJECT();
             cuCnt = lvProject.Items.Count;
